A Layout can turn hexes into pixel centres and corner lists, but it cannot say how much 2D space a hex or a whole map takes up. Anyone sizing a camera, a render texture or a UI panel for a map has to collect the corners of every hex and work out the extremes by hand. It is also hard to make a given set of hexes fill a screen area. Layout should report the axis-aligned rectangle covered by one hex or by any set of hexes. It should also produce a layout that fits a set of hexes into a given rectangle, as large as possible and centred, for pointy and flat orientations alike.

Today the Layout struct has two conversions and one shape query. toPixel maps an axial q,r through the forward matrix, scales by size and shifts by origin. toHex undoes that. corners builds six points around a centre from HexCornerOffset. No member answers "what rectangle does this occupy", and that is the first thing needed to frame a map. Callers must call corners for every hex and take minima and maxima themselves. Doing that over a large map means allocating a six-element list per hex only to throw it away.

The extent of one hex does not depend on the hex. HexCornerOffset takes only the layout and a corner index, and the corners doc comment already says as much. So the rectangle of one hex is its centre plus a fixed pair of offset extremes. The rectangle of many hexes is the range of their centres widened by that same pair. That removes the per-hex allocation and gives an exact answer, so I will build both queries on it.

I compute the offset extremes in a small private static helper. It walks all six HexCornerOffset values and keeps the component-wise Vector2.Min and Vector2.Max. Hard-coding the formulas (sqrt3 by 2 for pointy, 2 by sqrt3 for flat) would be tempting. But it would tie the bounds code to the two predefined orientations. It would also quietly go wrong for any custom Orientation, or for a Layout with a negative size.y as used for y-down screens. Taking the extremes of the actual corners is correct in every case, because with a negative size the minimum and maximum simply trade places.

Some numbers for a pointy layout with size (1,1). The corners sit at 30, -30, -90, -150, -210 and -270 degrees. The x offsets therefore span plus or minus 0.866 and the y offsets plus or minus 1, so one hex is sqrt3, about 1.732, wide and 2 tall. For flat the corners start at 0 degrees: x spans plus or minus 1 and y plus or minus 0.866, so a hex is 2 wide and sqrt3 tall. The values come from Math.Cos and Math.Sin cast to float, so a test should compare with a small tolerance. The point at -90 degrees gives a cosine of about 6e-17, not exactly 0.

Take the pointy layout with size (2,3) and origin (5,-7) that the program's tests already build. For hex (0,1), toPixel gives x = (sqrt3/2)·2 + 5 ≈ 6.732 and y = 1.5·3 − 7 = −2.5. The offsets are scaled by size, so x spans plus or minus 1.732 and y plus or minus 3. The single-hex bounds become xMin 5, xMax about 8.464, yMin −5.5 and yMax 0.5. Today there is no way to ask for this at all. After the change, bounds(Hex) returns it through Rect.MinMaxRect.

The many-hex version takes an IEnumerable<Hex>, so arrays, lists and query results all work. It makes one pass that tracks the lowest and highest centre, then adds the offset extremes once. An empty sequence has no meaningful rectangle. Returning Rect.zero would look like a real answer placed at the origin, and for FitToRect that zero width would later become a division by zero. So it throws ArgumentException naming hexes. Both overloads share the lowercase style of toPixel and corners. Hex is used by value and is not itself a sequence, so calls resolve to the right overload.

For fitting, I do not search or iterate. With origin zero, every centre and every corner offset is linear in size. So the bounds of a unit layout, with size (1,1) at (0,0), scaled by s are exactly the bounds of a layout of size (s,s). The largest s that fits is the smaller of area.width over the unit width and area.height over the unit height. The origin that centres the map is area.center minus the unit bounds' centre times s. The fitted layout has equal x and y size, so hexes stay regular rather than stretched. Stretching to fill both axes would be trivial, but it would distort the hexes, and that is rarely what a board wants.

A worked example: pointy, hexes (0,0) and (1,0), area Rect(0,0,100,50). The unit centres are (0,0) and (1.732,0), so the unit bounds run from −0.866 to 2.598 in x and from −1 to 1 in y. That is 3.464 by 2. The scale is min(100/3.464 ≈ 28.87, 50/2 = 25) = 25. The unit centre is (0.866,0), so the origin is (50,25) − (21.65,0) = (28.35,25). The corners of the map then reach from about 6.7 to 93.3 in x and from 0 to 50 in y. That fills the height and leaves equal margins left and right.

FitToRect rejects an area whose width or height is zero or negative. Otherwise the scale would be zero or negative, and a zero size would make toHex divide by zero later. The unit bounds can never be degenerate, because even a single hex is sqrt3 by 2 or 2 by sqrt3. The fitted size is always positive. Callers who want a y-down layout can still build one by hand and use the bounds queries on it, since those handle negative sizes.

Nothing existing changes. toPixel, toHex, HexCornerOffset and corners keep their signatures and results. Layout.pointy and Layout.flat are untouched, and the constructors used by the tests still compile. The header comment lists what a Layout offers, so I extend it to mention the rectangle queries and the fitting factory. I place the factory beside the two static orientations, where other layout construction already lives.

Tests should pin several cases. One-hex sizes for both orientations at size (1,1). The shifted example above with size (2,3) and origin (5,-7). A negative size.y, where the rectangle must still have positive height. The empty sequence throwing. For FitToRect, tests should check that the fitted bounds lie inside the area and touch it on at least one axis, that the margins on the other axis are equal, and that a zero-width area throws.

@@ -3,7 +3,9 @@
  * matrix (f0 to f3) that maps axial q,r to unit-size pixel space, its inverse (b0 to b3), and the
  * angle of corner 0. A Layout pairs an Orientation with a per-axis size and an origin offset.
  * toPixel applies the forward matrix and toHex the inverse, while corners places six points around
- * a hex centre using HexCornerOffset.
+ * a hex centre using HexCornerOffset. bounds gives the axis-aligned rectangle covered by one hex or
+ * by a set of hexes, and FitToRect builds a Layout whose hexes fill a given rectangle as far as an
+ * equal x and y size allows, centred in it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         public static Orientation flat = new Orientation(3.0 / 2.0, 0.0, Math.Sqrt(3.0) / 2.0, Math.Sqrt(3.0), 2.0 / 3.0, 0.0,
             -1.0 / 3.0, Math.Sqrt(3.0) / 3.0, 0.0);
 
+        /// <summary>
+        /// Builds a layout with equal x and y size that makes the given hexes as large as possible
+        /// while their combined bounds stay inside area, centred in it. With origin (0,0) every
+        /// centre and corner scales linearly with size, so one measuring pass at size (1,1) is enough.
+        /// </summary>
+        public static Layout FitToRect(Orientation orientation, IEnumerable<Hex> hexes, Rect area){
+            if (area.width <= 0f || area.height <= 0f) {
+                throw new ArgumentException("area must have a positive width and height", "area");
+            }
+            Layout unit = new Layout(orientation, new Vector2(1f, 1f), Vector2.zero);
+            Rect unitBounds = unit.bounds(hexes);
+            float scale = Mathf.Min(area.width / unitBounds.width, area.height / unitBounds.height);
+            Vector2 origin = area.center - unitBounds.center * scale;
+            return new Layout(orientation, new Vector2(scale, scale), origin);
+        }
+
         public Vector2 toPixel(Hex h){
             Orientation M = orientation;
             Vector2 size = this.size;
@@ -73,6 +91,17 @@
             float y = (float)(M.f2 * h.q + M.f3 * h.r) * size.y;
             return new Vector2(x + origin.x, y + origin.y);
 
+        }
+
+        /// <summary>
+        /// The axis-aligned rectangle touching the six corners of h. Its width and height depend
+        /// on the layout alone; for pointy with size (1,1) it is sqrt3 wide and 2 tall.
+        /// </summary>
+        public Rect bounds(Hex h){
+            Vector2 min, max;
+            CornerExtents(this, out min, out max);
+            Vector2 center = toPixel(h);
+            return Rect.MinMaxRect(center.x + min.x, center.y + min.y, center.x + max.x, center.y + max.y);
         }
 
         public FractionalHex toHex(Vector2 p){
@@ -99,6 +128,20 @@
         }
 
         /// <summary>
+        /// Smallest and largest corner offset on each axis. Working from all six corners keeps
+        /// this right for either orientation and for negative sizes, as used for y-down screens.
+        /// </summary>
+        static void CornerExtents(Layout layout, out Vector2 min, out Vector2 max){
+            min = HexCornerOffset(layout, 0);
+            max = min;
+            for (int i = 1; i < 6; i++) {
+                Vector2 offset = HexCornerOffset(layout, i);
+                min = Vector2.Min(min, offset);
+                max = Vector2.Max(max, offset);
+            }
+        }
+
+        /// <summary>
         /// Makes a new list of six points on every call; only the centre depends on h, while the
         /// offsets depend on the layout alone.
         /// </summary>
@@ -111,5 +154,32 @@
             }
             return posi;
         }
+
+        /// <summary>
+        /// The axis-aligned rectangle covering every hex in hexes. All hexes share the same corner
+        /// offsets, so the corner extents are added once to the range of the centres.
+        /// </summary>
+        public Rect bounds(IEnumerable<Hex> hexes){
+            bool any = false;
+            Vector2 lo = Vector2.zero;
+            Vector2 hi = Vector2.zero;
+            foreach (Hex h in hexes) {
+                Vector2 center = toPixel(h);
+                if (!any) {
+                    lo = center;
+                    hi = center;
+                    any = true;
+                } else {
+                    lo = Vector2.Min(lo, center);
+                    hi = Vector2.Max(hi, center);
+                }
+            }
+            if (!any) {
+                throw new ArgumentException("at least one hex is needed to measure bounds", "hexes");
+            }
+            Vector2 min, max;
+            CornerExtents(this, out min, out max);
+            return Rect.MinMaxRect(lo.x + min.x, lo.y + min.y, hi.x + max.x, hi.y + max.y);
+        }
     }
 }
